Looking up a contact by DEBNR or LEVCOD accepts only one type at a time, so a caller with a preferred type and fallbacks must chain seeks by hand. Let callers give several types in order of preference within a list sort and land on the first that exists.

The LEVCOD seek passes levcod, lijstsrt and type to SeekIgnoreNullValues, and type is a single value that only narrows the match when given. The DEBNR seek has the same type key, followed by waarde. A caller can therefore ask for exactly one type or leave the type open, but cannot say "this type, otherwise that one". Leaving it open is no substitute, because the row found then probably depends on index order and not on what the caller prefers.

I add one method beside each of these two seeks that walks the given types in order, calls the existing seek for each, and stops at the first hit. Reusing the existing seeks keeps the order selection and key sequence in one place. I give the methods their own names because an overload taking a list of ints would compete with calls that already pass a list sort and one type. The list sort is required here, since it comes before type in the key and a gap there would make the preference harder to reason about. For DEBNR, waarde stays out of the call, as the point is to find a value by type.

Take levcod "L12" with list sort 1, a single row of type 1, and a preference for type 3 and then type 1. Today a seek with type 3 returns false and the caller has to issue a second one. With the new method, the type 3 attempt fails, the type 1 attempt succeeds, and the result is true with the table on that row. If a type 3 row also exists, the first attempt wins and type 1 is never tried.

With no types given, the result is false and no seek happens, so the order and position are left alone; the doc comment mentions that case. When every type misses, the table stays wherever the last failed seek leaves it, so callers should rely on the row only after true. Tests should pin down that the preference order beats the numeric order of the types, that a later type is used when earlier ones are missing, and that an empty list gives false.

@@ -150,6 +150,17 @@
 	}
 
 	/// <summary>
+	/// Seeks on levcod and list sort, trying the types in the given order of preference.
+	/// </summary>
+	/// <returns>True on the first type found, false if none is found or no types are given</returns>
+	public bool Seek_LEVCOD_TYPES(Pelvirel.Data.Common.SeekString levcod, int lijstsrt, params int[] types)
+	{
+		foreach (int type in types)
+			if (Seek_LEVCOD(levcod, lijstsrt, type)) return true;
+		return false;
+	}
+
+	/// <summary>
 	/// Finds the specified row in the "debcontact" table with the first given value.
 	/// </summary>
 	/// <returns>True if found, false otherwise</returns>
@@ -249,5 +260,16 @@
 			"type", type,
 			"waarde", waarde);
 	}
+
+	/// <summary>
+	/// Seeks on debnr and list sort, trying the types in the given order of preference.
+	/// </summary>
+	/// <returns>True on the first type found, false if none is found or no types are given</returns>
+	public bool Seek_DEBNR_TYPES(Pelvirel.Data.Common.SeekString debnr, int lijstsrt, params int[] types)
+	{
+		foreach (int type in types)
+			if (Seek_DEBNR(debnr, lijstsrt, type)) return true;
+		return false;
+	}
 	#endregion Seek methods
 }
